When checking a shipping box, a scan cannot be taken back. Once an item moves to the scanned list it stays there, so an item scanned by mistake ends up in the saved scan log and in the result handed to the owner.

Add an action that reverses the most recent scan and can be repeated back to the first one. Each item should return to the place it had in the unscanned list. The action should also clear any scan error and the search text, and refocus the search field. It must be unavailable when nothing is scanned and while scans are being saved for printing.

In this view model, scanning only goes one way. When a scan matches, `SetItem` removes the matching entry from `UnScannedItems`, inserts it at index 0 of `ScannedItems`, and clears the errors and the search field. `PrintLabels` then passes the whole of `ScannedItems` to `BulkSave` and returns the same items to the owner. If an item is scanned before it is physically in the box, nothing in these lines moves it back, so it is saved and returned with the rest.

The scanned list already tells me which scan came last, because every match is inserted at index 0. Undo can therefore always take `ScannedItems[0]`, and repeated undo walks back through the scans in reverse order. What the lists do not record is where the item sat in `UnScannedItems` before it was removed, and that is the only extra state the move itself needs.

I want the original position back rather than appending the item at the end. One reason is that the operator's list should look as it did before the scan. The other is that matching uses `FirstOrDefault` on `ItemId`, so with two entries for the same item the order decides which entry the next scan takes. Appending would quietly swap those two entries, and they may differ in other fields of the DTO.

A `Stack<int>` of positions fits this well. `SetItem` pushes the index just before the removal, and undo pops it. Because undo strictly reverses the scans, the unscanned list at the moment of an undo is the same as it was right after the matching removal, so the popped index is valid and exact. This holds as long as nothing else reorders the two collections. They are exposed through get-only properties but are still mutable, so it is worth checking that no view code changes them directly.

Take a box whose unscanned `ItemId` values are 1, 2, 3. Scanning 2 and then 1 leaves 3 unscanned and 1, 2 scanned, both under the present lines and under the new ones. Today that is where it ends, and printing saves both items. With the new lines the stack holds 1 and, on top of it, 0. The first undo puts item 1 back at index 0, giving 1, 3 unscanned and 2 scanned. The second puts item 2 back at index 1, giving 1, 2, 3 again with nothing scanned.

I considered letting the operator pick any scanned item to return. That needs a selection or a command parameter, and it breaks the simple rule that positions unwind in reverse order, since an index recorded earlier would no longer fit once a later removal is still in effect. Undoing the last scan covers the usual slip, which is noticed straight away, and an older one can still be reached by repeating the undo. It also lets me declare the command with the same parameterless `GetCommand` pattern as `PrintLabelsCommand`.

Printing needs care. `PrintLabels` reads `ScannedItems` for the save, awaits, and then reads it again for the result. If an undo ran during that await with three items scanned, three could be logged while the owner received only two. I therefore set a flag around the save and the close, and undo is refused while it is set. The flag is reset in a `finally`, so a failed save leaves undo usable again and the exception still propagates as it does now. A scan that arrives during the save can alter the list in the same way, but that behaviour exists already and I leave it alone.

The undo method checks its own condition again instead of relying only on the command being disabled, because the button state may lag behind the flag. `PrintLabelsCommand` relies on the command framework to re-evaluate its condition, probably automatically, and I rely on the same mechanism here; whether the button greys out promptly during a save still has to be checked in the running view. After moving the item, undo calls `ClearErrors` and `ClearSearchField` like a successful scan, since an older not-found message no longer describes the current state. It also sets `SearchQueryFocused` to false and then true, because clicking a button probably takes the focus away, and a repeated true might not raise a change.

The comment on matching says that a third scan of an item listed twice is reported as not found. With undo that is only true if neither scan was taken back, so I adjust it, along with the class summary. The constructor signature stays as it is, so the locator that creates this view model through `Initialize` is unaffected. The view will need a button or key binding for the new command, which is separate work.

Tests should pin down the order after several undos, including a box with two entries for the same item, where the same entry must be matched again on the next scan. They should also check that undo does nothing with no scanned items, that it is refused while `BulkSave` is pending, and that it works again after `BulkSave` throws. A last case should scan, undo and scan again, then confirm that the saved items and the result each contain the item once.

@@ -2,7 +2,8 @@
  * View model for checking a shipping box by scanning: it is filled with the box's expected items
  * from the "InputParameter" view parameter, and each scanned item is moved from the unscanned list
  * to the top of the scanned list. Scans come in through the SetItem override of the base scanning
- * view model. Printing labels bulk-saves the scanned items through the scan log service, then
+ * view model. The latest scan can be undone, repeatedly if needed, which puts the item back where
+ * it was in the unscanned list. Printing labels bulk-saves the scanned items through the scan log service, then
  * closes the owning view with those items as its result.
  */
 using MireDex.Client.Commands;
@@ -31,6 +32,15 @@
         /// </summary>
         private ObservableRangeCollection<ScanShippingItemListDto> _unScannedItems;
         private ObservableRangeCollection<ScanShippingItemListDto> _scannedItems;
+        /// <summary>
+        /// Index each scanned item had in the unscanned list just before it was moved, latest scan
+        /// on top. It always holds one entry per scanned item.
+        /// </summary>
+        private readonly Stack<int> _scannedItemPositions = new Stack<int>();
+        /// <summary>
+        /// True while the scanned items are being saved and handed to the owner.
+        /// </summary>
+        private bool _isPrintingLabels;
 
         public ScanShippingBoxViewModel(NavigationManager navigationManager,
             Messenger messenger,
@@ -48,6 +58,8 @@
 
         public DelegateCommand PrintLabelsCommand => GetCommand<DelegateCommand>(() => PrintLabelsCommand, PrintLabels, CanPrintLabels);
 
+        public DelegateCommand UndoLastScanCommand => GetCommand<DelegateCommand>(() => UndoLastScanCommand, UndoLastScan, CanUndoLastScan);
+
         public ObservableRangeCollection<ScanShippingItemListDto> UnScannedItems => _unScannedItems;
 
         public ObservableRangeCollection<ScanShippingItemListDto> ScannedItems => _scannedItems;
@@ -61,7 +73,7 @@
 
             // Matching is by ItemId against the scanned item's Id, and only the first match moves;
             // a box listing the same item twice needs two scans, and a third scan reports it as
-            // not found.
+            // not found unless one of the two has been undone.
             var matchingItem = UnScannedItems.FirstOrDefault(x => x.ItemId == item.Id);
             if (matchingItem == null)
             {
@@ -74,6 +86,8 @@
                 return;
             }
 
+            // The position is remembered so that undoing the scan can restore the original order.
+            _scannedItemPositions.Push(UnScannedItems.IndexOf(matchingItem));
             UnScannedItems.Remove(matchingItem);
             // Inserting at index 0 keeps the most recent scan at the top of the list.
             ScannedItems.Insert(0, matchingItem);
@@ -96,12 +110,47 @@
                 return;
             }
 
-            // The save is awaited before closing, so the owner only gets the result after the log
-            // entries have been saved.
-            await _shippingScanLogService.BulkSave(ScannedItems);
+            // Undo is blocked during the save, so it cannot make the result differ from the log.
+            _isPrintingLabels = true;
+            try
+            {
+                // The save is awaited before closing, so the owner only gets the result after the log
+                // entries have been saved.
+                await _shippingScanLogService.BulkSave(ScannedItems);
 
-            // ToList hands the owner a separate list rather than the bound collection.
-            NavigationManager.CloseOwnerByViewModel(this, new CloseParameter { Result = ScannedItems.ToList() });
+                // ToList hands the owner a separate list rather than the bound collection.
+                NavigationManager.CloseOwnerByViewModel(this, new CloseParameter { Result = ScannedItems.ToList() });
+            }
+            finally
+            {
+                _isPrintingLabels = false;
+            }
+        }
+
+        private bool CanUndoLastScan()
+        {
+            return ScannedItems.Count > 0 && !_isPrintingLabels;
+        }
+
+        private void UndoLastScan()
+        {
+            if (!CanUndoLastScan())
+            {
+                return;
+            }
+
+            // The most recent scan is always at index 0, matching the top of the position stack.
+            var lastScannedItem = ScannedItems[0];
+            ScannedItems.RemoveAt(0);
+            UnScannedItems.Insert(_scannedItemPositions.Pop(), lastScannedItem);
+
+            ClearErrors();
+
+            ClearSearchField();
+
+            // Toggling the value sends the focus back to the search field for the next scan.
+            SearchQueryFocused = false;
+            SearchQueryFocused = true;
         }
 
         protected async override Task<bool> InitializeInternal()
